When Instantiate is asked for a node type that this proxy's runtime node cannot be viewed as, the caller gets null, yet the proxy still counts as instantiated. NodeInstance then reports a node that nobody was given, and a later correct request is refused as a duplicate. A request that yields null should leave the proxy empty, so it can still be instantiated properly. Successful requests must behave as they do today.

Instantiate does two things: it fills TypedNodeInstance and it hands the node back as the type the caller names. At present it does them in the wrong order. The new node goes into TypedNodeInstance first, and only then does the return statement try `node as N`. That cast gives null when the runtime class is not compatible with N, and nothing undoes the assignment. The comment beside the return even describes this state, but it is a poor one to leave behind: the call produced nothing for its caller, while NodeInstance, which simply forwards TypedNodeInstance, says a node exists.

Take a fresh proxy and a call with N set to some unrelated node class. Under the present lines the result is null and TypedNodeInstance is non-null. If the caller then asks with N set to INode, the guard at the top sees the leftover node and throws InvalidOperationException with "Node has already been instantiated", although no one ever received one. Under the new lines the first call still returns null, TypedNodeInstance stays null, and the INode call gets past the guard, stores its node and returns that same object. A fresh proxy asked for INode straight away behaves as it does now.

The fix is to do the cast before the assignment and keep the node only if the cast succeeded. I considered throwing on a mismatch instead, since a wrong type is arguably a programming error. But a null result is what such a request gives today, and some caller may probe with a type and test for null; an exception would break it for no gain in consistency of the held state. Storing first and resetting to null on failure would also work, but it exposes the unwanted node for a moment and is easier to get wrong later. Checking first needs no cleanup at all.

The guard stays first, so a proxy that already holds a node still throws whatever N is, and a failed request can never disturb a node that was created or associated earlier. The rejected node is simply dropped; it was only constructed, never held by the proxy, so I expect nothing to need releasing, though the runtime constructor is worth a quick look for side effects. The differences a caller can notice are that, after a null result, NodeInstance and TypedNodeInstance are null and a later Instantiate call gets past the guard. Code that ignored the return value and read NodeInstance would be affected, but that relies on the very inconsistency being fixed.

The file's opening comment says that Instantiate makes the held node, which needs the condition spelled out, and the method deserves a summary stating what null means. A test should pin down three things: an incompatible request returns null and leaves NodeInstance null, a compatible request afterwards succeeds with NodeInstance being the returned object, and a second request after that success still throws.

@@ -1,9 +1,10 @@
 /*
  * Proxies an async function node taking seven arguments and producing a Task of an unmanaged
  * TResult, so that its inputs and output can be addressed as data-model members. Only one typed
- * runtime node is held at a time: Instantiate makes it, AssociateInstanceInternal binds a supplied
- * one, and ClearInstance releases it. Seven argument references and one result output are appended
- * after the base class's members. Lookups by index defer to the base class first.
+ * runtime node is held at a time: Instantiate makes it and keeps it only when the caller receives
+ * it, AssociateInstanceInternal binds a supplied one, and ClearInstance releases it. Seven argument
+ * references and one result output are appended after the base class's members. Lookups by index
+ * defer to the base class first.
  */
 using ProtoFlux.Core;
 using FrooxEngine.ProtoFlux;
@@ -60,14 +61,21 @@
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0037<T0, T1, T2, T3, T4, T5, T6, TResult>);
     public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0037<T0, T1, T2, T3, T4, T5, T6, TResult>? TypedNodeInstance { get; private set; }
     public override INode? NodeInstance => TypedNodeInstance;
+    /// <summary>
+    /// Creates the runtime node and returns it as N. When the node is not an N, this returns null
+    /// and the proxy stays without an instance, so a later call can still succeed.
+    /// </summary>
     public override N Instantiate<N>()
     {
         // This throws rather than replacing a node already created or associated.
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
         var node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0037<T0, T1, T2, T3, T4, T5, T6, TResult>();
-        TypedNodeInstance = node;
-        // The cast to N may produce null, while TypedNodeInstance still holds the new node.
-        return node as N;
+        // The cast comes before the assignment, so that a node the caller never receives is not
+        // held here.
+        var requested = node as N;
+        if (requested != null)
+            TypedNodeInstance = node;
+        return requested;
     }
 
     protected override void AssociateInstanceInternal(INode node)
